Eating a strawberry or a banana in the inventory view plays the eat animation with empty hands, unlike the other foods. Items identified as "_strawberry" and "_banana" should appear in the hand and be cleared with the other eat props. Setups without those two props must keep working.

The eat coroutine picks a prop by comparing identifierName with fixed strings, and the chain ends at "_marshmallow(cooked)". Whatever falls through still reaches SetTrigger("_Eat_OnStand"), so the character mimes eating with nothing in hand. Strawberry and banana are in that position, and the cleanup list, which ends with _Eat_cookedMarshmallow, does not hide _Eat_strawberry or _Eat_banana either. Both halves have to change together: a prop that is enabled but never hidden would stay in the hand and overlap the next food.

I extend the existing chain with two more branches rather than replacing it with a lookup table. A table would be tidier, but it would touch every food for the sake of two. The strings "_strawberry" and "_banana" follow the pattern of the neighbouring identifiers; I still have to check them against the item definitions, because the match is exact and case-sensitive.

The risk is in setups where these two references are empty. The player prefab code adds this component with AddComponent, so nothing arrives from the inspector there, and other scenes have probably never needed the two props. An unguarded SetActive(false) during cleanup would then throw after eating any food, an apple included. So I check both references for null when showing and when hiding. With the reference missing, a strawberry simply behaves as it does today: animation, no prop. One side effect is that if a scene leaves either model active, the first cleanup now hides it, which is what I want.

For an item with identifierName "_banana", the present lines match nothing and only fire the trigger; the new lines activate _Eat_banana first, and DisableEatProps deactivates it. For "_marshmallow(cooked)" the result is the same before and after. A test should pin down that each new identifier activates only its own prop, that DisableEatProps hides both, and that eating and cleanup run without an exception when both references are null.

@@ -103,6 +103,15 @@
         _Eat_chocolate.SetActive(false);
         _Eat_pricklypear.SetActive(false);
         _Eat_cookedMarshmallow.SetActive(false);
+        // These two props are optional: a setup may leave them unassigned.
+        if (_Eat_strawberry != null)
+        {
+            _Eat_strawberry.SetActive(false);
+        }
+        if (_Eat_banana != null)
+        {
+            _Eat_banana.SetActive(false);
+        }
     }
     #endregion
 
@@ -250,6 +259,14 @@
         {
             _Eat_cookedMarshmallow.SetActive(true);
         }
+        else if (_inventoryItem.identifierName == "_strawberry" && _Eat_strawberry != null)
+        {
+            _Eat_strawberry.SetActive(true);
+        }
+        else if (_inventoryItem.identifierName == "_banana" && _Eat_banana != null)
+        {
+            _Eat_banana.SetActive(true);
+        }
 
         _AnimationController.SetTrigger("_Eat_OnStand");
         // Eat props stay visible for 4.5 seconds. The two later waits, 5.233 seconds together, run
